The adapter tests only cover the straight path. Nobody checks how the organisation extensions behave on a context where nothing was set, or when a value is set a second time. Nobody checks that building a context for another user by id and code leaves the current user's context and session key alone. The case of another user who has no org data is also untested. The "no department" check for a user without org data looks at the name only. These cases need cases so that regressions in the adapter or the extensions show up.

The class has four facts today. The first sets every organisation value through the extension methods on a fresh runtime context and reads them back. The second starts a request for alice, builds her identification context and asks the adapter for the current runtime context. It checks department id, name and full name, the org info user id "1001", and that the session key equals the context key. It also checks that with an empty request user the adapter gives null. The third does the same for grace, who has no org data, and checks only that the user code survives and that the department name is null. The fourth asks for bob by id 1002 and code "bob" while alice is current, and checks the listener order.

The extension tests only prove that set-then-get works once. Two things are left open. First, what the getters give when nothing was set. The grace test suggests null for the department name, but that comes through the adapter and not from the extensions themselves. Second, whether a second set replaces the first, and whether setting one value leaves the others alone. A storage bug could share one key between id and name, or keep the first value. The second would pass the current set-then-get test because every value is set exactly once.

I add two extension facts. One builds a fresh context with the same constructor arguments the file already uses and expects the department id, name, full name and org info to be null. I leave out the user code getter on purpose. The constructor takes a "1" as its first argument, and I do not want to pin whether the user code getter falls back to anything on the context. The other sets the department id to "D03", the name to "Platform" and org info to a first object. Then it sets the id to "D07" and org info to a second object. Under correct storage the id reads "D07", the name still reads "Platform", and the org info is the second object by reference. Assert.Same is used for that, as in the existing test.

For the adapter, the fourth fact shows that asking for bob runs listeners around his context only. It does not show that the current user's state is untouched afterwards. If the adapter swapped the current context to build bob's and then forgot to restore it, that test would still pass. So I add a fact after the current-user test. It starts alice's request, keeps her context, asks for bob by id and code, then asks for the current context again. It expects user code "alice" and department id "D03", the same values the current-user test already establishes. It also expects the session key to still equal alice's context key. Checking the session key matters because a leaked bob context would most plausibly show up there first.

I also add a fact for another user without org data, by id 11 and code "grace". The third fact already shows that grace has no department when she is the current user. I want the same through the id-and-code path. The expected runtime context has user code "grace", user id "11" and a null department name. The listeners should still run for grace in the same order as for bob: priority listener initial, recording listener initial, recording listener uninitial, priority listener uninitial. Missing org data should not skip the listener wrapping. Like the bob test, I clear the recorded calls after alice's context is set up, so only grace's calls remain.

I sharpen two existing facts without loosening anything. In the current-user test I also check that the runtime user code is "alice". I do not check the runtime user id, because alice's token carries no UserID. Her "1001" comes through the org info, and I should not guess whether it is copied onto the context. In the grace test I extend the "no department" check to the department id and full name as well as the name. The existing comment already says the context "gets no department". Checking only one of three fields leaves room for a partial fill, for example an id with no name.

For an example, take the replacement case. Suppose the extensions stored everything under one key. Today's first fact already fails then, so that case is covered. Now suppose SetDeptId appended instead of replacing, or the getter returned the first stored value. Today all facts pass, because the id is set once to "D03". With the new fact, GetDeptId gives "D03" where "D07" is expected, so it fails. For the adapter, suppose GetSessionContext(1002, "bob") left bob's context as current. The existing bob fact still passes, since it reads only the returned runtime and the calls. The new fact reads the current context, gets "bob" where "alice" is expected, and fails.

I considered turning the two adapter-for-another-user cases into one theory with inline data for bob and grace. Their expected department differs ("Head Office" against null), and the bob fact already exists with its own comment. A theory would mean rewriting a passing fact. Separate facts read more plainly here, in the file's existing style. I also considered checking the session key after WebRequest.Begin with an empty user. I do not know whether the adapter gives null, an empty string or throws there, so I leave that unpinned.

Shared static state is the main edge. RecordingListener.Calls is static, so each listener-checking fact clears it right after setting up alice and before the call under test. The new current-context fact does not look at the calls at all. Each new adapter fact begins its own request, so it does not depend on the order in which the runner picks facts. Finally, the header comment gets a sentence saying the class now also covers empty and replaced extension values and the isolation of another user's context.

@@ -2,7 +2,9 @@
  * Tests the link between the identification SessionContext and the runtime SessionContext. It
  * covers the extension methods that keep organisation values on a runtime context. It also covers
  * the adapter held by DataContextManager, which builds a runtime context for the current user or
- * for a given user id and code.
+ * for a given user id and code. It also checks that extension values start empty and can be
+ * replaced one by one, and that building a context for another user leaves the current user's
+ * context and session key in place.
  */
 using VALRELIO.Runtime.Common.Context;
 using VALRELIO.Services.Identification.Context;
@@ -33,6 +35,37 @@
         }
 
         [Fact]
+        public void Extensions_OnFreshContext_GiveNoOrgValues()
+        {
+            var runtime = new RuntimeSessionContext("1", 2052, "key");
+
+            // Nothing has been set yet, so every org value is expected to be missing.
+            Assert.Null(runtime.GetDeptId());
+            Assert.Null(runtime.GetDeptName());
+            Assert.Null(runtime.GetDeptFullName());
+            Assert.Null(runtime.GetOrgInfo());
+        }
+
+        [Fact]
+        public void Extensions_SetAgain_ReplacesOnlyThatValue()
+        {
+            var runtime = new RuntimeSessionContext("1", 2052, "key");
+            var first = new OrgUserRelInfo();
+            var second = new OrgUserRelInfo();
+
+            runtime.SetDeptId("D03");
+            runtime.SetDeptName("Platform");
+            runtime.SetOrgInfo(first);
+            runtime.SetDeptId("D07");
+            runtime.SetOrgInfo(second);
+
+            Assert.Equal("D07", runtime.GetDeptId());
+            // The name was set once and is expected to survive the later calls.
+            Assert.Equal("Platform", runtime.GetDeptName());
+            Assert.Same(second, runtime.GetOrgInfo());
+        }
+
+        [Fact]
         public void GetSessionContext_GivesCurrentUsersRuntimeContextWithDepartment()
         {
             WebRequest.Begin("alice");
@@ -43,6 +76,7 @@
 
             Assert.Equal(new[] { "D03", "Platform", "Head Office/Research/Platform" },
                 new[] { runtime.GetDeptId(), runtime.GetDeptName(), runtime.GetDeptFullName() });
+            Assert.Equal("alice", runtime.UserCode);
             Assert.Equal("1001", ((OrgUserRelInfo)runtime.GetOrgInfo()).UserId);
             // The adapter's session key is expected to be the cache key of the current user's
             // context.
@@ -52,6 +86,21 @@
             // With no authenticated user there is no current context, so the adapter is expected
             // to give null.
             Assert.Null(adapter.GetSessionContext());
+        }
+
+        [Fact]
+        public void GetSessionContext_ForAnotherUser_LeavesCurrentUsersContextInPlace()
+        {
+            WebRequest.Begin("alice");
+            var context = SessionContext.Initial(new BasicUserToken { UserCode = "alice" });
+            var adapter = DataContextManager.SessionAdapter;
+
+            adapter.GetSessionContext(1002, "bob");
+            var current = adapter.GetSessionContext();
+
+            // Building bob's context is expected not to replace alice as the current user.
+            Assert.Equal(new[] { "alice", "D03" }, new[] { current.UserCode, current.GetDeptId() });
+            Assert.Equal(context.ContextKey, adapter.GetSessionKey());
         }
 
         [Fact]
@@ -65,7 +114,9 @@
             Assert.Equal("grace", runtime.UserCode);
             // The user code grace is expected to have no entry in the org data, so the runtime
             // context keeps the user code but gets no department.
+            Assert.Null(runtime.GetDeptId());
             Assert.Null(runtime.GetDeptName());
+            Assert.Null(runtime.GetDeptFullName());
         }
 
         [Fact]
@@ -89,5 +140,26 @@
                 "PriorityListener.UninitialContext:bob"
             }, RecordingListener.Calls);
         }
+
+        [Fact]
+        public void GetSessionContext_ForAnotherUserWithoutOrgData_RunsListenersButHasNoDepartment()
+        {
+            WebRequest.Begin("alice");
+            SessionContext.Initial(new BasicUserToken { UserCode = "alice" });
+            RecordingListener.Calls.Clear();
+
+            var runtime = DataContextManager.SessionAdapter.GetSessionContext(11, "grace");
+
+            Assert.Equal(new[] { "grace", "11" }, new[] { runtime.UserCode, runtime.UserID });
+            Assert.Null(runtime.GetDeptName());
+            // Missing org data is expected not to skip the listeners around the context.
+            Assert.Equal(new[]
+            {
+                "PriorityListener.InitialContext:grace",
+                "RecordingListener.InitialContext:grace",
+                "RecordingListener.UninitialContext:grace",
+                "PriorityListener.UninitialContext:grace"
+            }, RecordingListener.Calls);
+        }
     }
 }
